The automatic choice of custom frequency range gives up too easily. A channel entry that holds no frequency (all zero or all 0xFF bytes) is counted as a real one, so a single such entry stretches the span until no range covers it. When no range covers the span, the selection stays put, even if it lies in a completely different band from the channels.

Entries without a frequency should not influence the choice. When nothing covers the span and the current range shares nothing with it, the range sharing the most should be selected. Today's successful matches must stay the same.

The range choice works in two stages. The channel helpers, refreshFreqRang_AnaChannel and refreshFreqRang_DigChannel, read two stored entries each and widen a pair of ref bounds. Then matchSuitaleUserFreqRang compares those bounds with the custom ranges and moves the combo box when a better one exists. Both stages have a gap, and the two gaps make each other worse.

The first gap is in the decoding. Four bytes become an unsigned number, that number is divided by 1000000, and the result always goes into the bounds. Nothing asks whether the bytes describe a frequency at all. Four zero bytes decode to 0 and four 0xFF bytes decode to 4294.967295, and both are treated as places where a channel operates.

Take an analog channel whose key 2 holds 0x1A 0x22 0xFA 0xA0 and whose key 3 is all zero, with bounds seeded at 1000 and 0. Key 2 gives 438.5 and sets both bounds. Key 3 then gives 0 and pulls freqMin down to 0. A range of 400 to 470 fails the test because 400 is not at or below 0, although the only real frequency sits comfortably inside it. With the entry ignored, the span stays 438.5 to 438.5 and that range qualifies.

The 0xFF case fails at the other end. It lifts freqMax to 4294.967295, so no plausible range has a high enough upper limit. One such channel among many is enough, since the bounds accumulate across calls and never shrink again.

The second gap is in the matching. If the current range does not cover the span, the list is scanned for the first one that does, and if the scan finds none, the method ends without doing anything. That is reasonable when the current range is a partial fit. It is a poor result when the current range is in another band altogether, because the form then keeps a range that suits none of the channels.

For example, let the span be 400 to 480, the current range 136 to 174, and the only other range 400 to 470. Neither covers the span, so today the selection stays at 136 to 174. The shared width of the current range is 174 minus 400, which is -226, while the other range shares 470 minus 400, which is 70. Choosing the second one is clearly more useful, even though the channels above 470 remain outside it.

I want that fallback to be cautious. A span only records its two ends, not how many channels lie near each, so the widest overlap is a rough measure. With a span of 145 to 450 and ranges of 136 to 174 and 400 to 470, the second shares more, yet most channels might be in the first. So the fallback applies only when the current range shares nothing with the span. A current range that fits in part is kept, exactly as now.

I also considered picking the tightest covering range instead of the first in the list. That would alter results for data that matches well today, and list order may be deliberate, so the first covering range keeps winning. Ties in the fallback follow the same rule: the earlier range wins, because a later one has to share strictly more.

Showing a message when nothing fits is the other obvious answer, but I decide against it. The matching probably runs while data is being loaded, where a modal box would interrupt the job, and the tests construct FormMain directly, so a box with nobody to dismiss it would be a nuisance. It would also leave the user to do by hand what the code can work out.

On the decoding side, the same conversion and the same pair of comparisons are written out four times, for keys 2, 3, 5 and 6. Adding the rule for entries without a frequency four times over would invite one copy to drift. I therefore put the conversion in one routine and the widening in another, and let all four keys go through them. The signatures of the two channel helpers stay as they are, so whatever calls them elsewhere in the form needs no change.

Skipping entries makes one edge case more likely: a set of channels with no usable frequency at all. The bounds then keep their seeds, with freqMin above freqMax. With seeds of 1000 and 0, the present coverage test happens to pass for a range such as 136 to 174, so nothing changes, but only by accident of the seed values. I return explicitly when the span is inverted, so that outcome no longer depends on them.

Boundaries need care in the fallback. Coverage stays inclusive at both ends. A shared width of exactly 0 means the range touches the span at one point, which I count as sharing something; a negative width means a gap. A span of 470 to 480 against a current range of 400 to 470 therefore stays put. A single frequency that no range contains gives a negative width everywhere, so the selection is also left alone rather than moved to a range that cannot hold it.

When a new range is chosen, what follows is the same as before: SelectedIndex is assigned, which lets comboBox_setting_custom_freqrange_SelectedIndexChanged run, and then CommonBaseinfo_SaveToView_freq_range refreshes the view as a custom range. The stored channel bytes are only read. The user will notice, however, that the form now moves to another range in some cases where it used to stay, and that choice carries through to the base information in the same way as a covering match does.

A test should pin the decode at 438.5, the skipping of both empty patterns for analog and digital keys, and bounds left untouched when every entry is empty. For matching, it should cover a current range that already fits, the first of two covering ranges winning, a partial fit being kept, the move from 136 to 174 over to 400 to 470 for the span of 400 to 480, and no move when nothing overlaps. The comments describing the old outcome, including the summary at the top, also have to be brought in line, since they say the first covering range is the only one ever picked.

@@ -6,7 +6,9 @@
  * setComboBox_baseinfo_freq_rangeSelectedIndex, which rewrites entry 4 of CommonBaseInfo and
  * refreshes the view. The isBaseinfo_freq_rangeCodeSet flag tells the base-info handler when its
  * index was changed by code rather than by the user. Other helpers decode channel frequencies into
- * a min/max span and pick the first custom range that covers that span.
+ * a min/max span, leaving out entries that hold no frequency, and pick the first custom range that
+ * covers that span. When no range covers it and the current one lies wholly outside it, the range
+ * that shares the most with the span is picked instead.
  */
 using System;
 using System.Windows.Forms;
@@ -578,10 +580,52 @@
         }
 
         /// <summary>
+        /// Decodes the frequency held in the first four bytes of a stored channel entry. Returns
+        /// false, with freq set to 0, when the entry holds no frequency: all four bytes are zero or
+        /// all four are 0xFF.
+        /// </summary>
+        private static bool tryDecodeChannelFreq(byte[] raw, out decimal freq)
+        {
+            // Reads the first four bytes as a big-endian unsigned value, so each stored array
+            // needs at least four bytes. For example, 0x1A 0x22 0xFA 0xA0 gives 438,500,000.
+            uint rawFreq = ((uint)raw[0]) << 24 | ((uint)raw[1]) << 16 | ((uint)raw[2]) << 8 | ((uint)raw[3]);
+            if (rawFreq == uint.MinValue || rawFreq == uint.MaxValue)
+            {
+                freq = 0;
+                return false;
+            }
+
+            // Divides by one million, so 438,500,000 becomes 438.5. Decimal keeps this exact,
+            // with no binary rounding.
+            freq = (decimal)rawFreq / 1000000;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens freqMin/freqMax to include the frequency of one stored channel entry. An entry
+        /// that holds no frequency leaves both bounds untouched, so it cannot stretch the span
+        /// beyond what the channels really use.
+        /// </summary>
+        private static void widenFreqSpan(byte[] raw, ref decimal freqMin, ref decimal freqMax)
+        {
+            decimal freq;
+            if (!tryDecodeChannelFreq(raw, out freq))
+                return;
+
+            // Compared separately against each bound, so a single value can both lower freqMin
+            // and raise freqMax. For instance, a first value of 438.5 against seeds of 1000
+            // and 0 sets both.
+            if (freqMin > freq)
+                freqMin = freq;
+            if (freqMax < freq)
+                freqMax = freq;
+        }
+
+        /// <summary>
         /// Widens freqMin/freqMax to include the frequencies stored under keys 2 and 3 of an analog
         /// channel's info. Because both bounds are passed by ref, repeated calls build one span
         /// across many channels. The caller should seed freqMin high and freqMax low. A missing key
-        /// is skipped and leaves the bounds untouched.
+        /// or an entry without a frequency is skipped and leaves the bounds untouched.
         /// </summary>
         private void refreshFreqRang_AnaChannel(Dictionary<byte, byte[]> info, ref decimal freqMin, ref decimal freqMax)
         {
@@ -591,38 +635,21 @@
             bool ret = info.TryGetValue((byte)2, out tmp_byteArray);
             if (ret)
             {
-                // Reads the first four bytes as a big-endian unsigned value, so each stored array
-                // needs at least four bytes. For example, 0x1A 0x22 0xFA 0xA0 gives 438,500,000.
-                decimal freq = (decimal)(((uint)tmp_byteArray[0]) << 24 | ((uint)tmp_byteArray[1]) << 16 | ((uint)tmp_byteArray[2]) << 8 | ((uint)tmp_byteArray[3]));
-                // Divides by one million, so 438,500,000 becomes 438.5. Decimal keeps this exact,
-                // with no binary rounding.
-                freq /= 1000000;
-                // Compared separately against each bound, so a single value can both lower freqMin
-                // and raise freqMax. For instance, a first value of 438.5 against seeds of 1000
-                // and 0 sets both.
-                if (freqMin > freq)
-                    freqMin = freq;
-                if (freqMax < freq)
-                    freqMax = freq;
+                widenFreqSpan(tmp_byteArray, ref freqMin, ref freqMax);
             }
 
             // Key 3 goes through the same decode and the same widening as key 2.
             ret = info.TryGetValue((byte)3, out tmp_byteArray);
             if (ret)
             {
-                decimal freq = (decimal)(((uint)tmp_byteArray[0]) << 24 | ((uint)tmp_byteArray[1]) << 16 | ((uint)tmp_byteArray[2]) << 8 | ((uint)tmp_byteArray[3]));
-                freq /= 1000000;
-                if (freqMin > freq)
-                    freqMin = freq;
-                if (freqMax < freq)
-                    freqMax = freq;
+                widenFreqSpan(tmp_byteArray, ref freqMin, ref freqMax);
             }
         }
 
         /// <summary>
         /// Digital-channel counterpart of refreshFreqRang_AnaChannel. It decodes keys 5 and 6 with
         /// the same big-endian four-byte decode and the same one-million divisor, widening the same
-        /// ref bounds.
+        /// ref bounds. Entries without a frequency are skipped here too.
         /// </summary>
         private void refreshFreqRang_DigChannel(Dictionary<byte, byte[]> info, ref decimal freqMin, ref decimal freqMax)
         {
@@ -630,34 +657,85 @@
             bool ret = info.TryGetValue((byte)5, out tmp_byteArray);
             if (ret)
             {
-                // Same decode as the analog version: four bytes, most significant first, then
-                // divided by one million.
-                decimal freq = (decimal)(((uint)tmp_byteArray[0]) << 24 | ((uint)tmp_byteArray[1]) << 16 | ((uint)tmp_byteArray[2]) << 8 | ((uint)tmp_byteArray[3]));
-                freq /= 1000000;
-                if (freqMin > freq)
-                    freqMin = freq;
-                if (freqMax < freq)
-                    freqMax = freq;
+                widenFreqSpan(tmp_byteArray, ref freqMin, ref freqMax);
             }
 
             // Key 6 is handled the same way as key 5. Either key may be absent on its own.
             ret = info.TryGetValue((byte)6, out tmp_byteArray);
             if (ret)
             {
-                decimal freq = (decimal)(((uint)tmp_byteArray[0]) << 24 | ((uint)tmp_byteArray[1]) << 16 | ((uint)tmp_byteArray[2]) << 8 | ((uint)tmp_byteArray[3]));
-                freq /= 1000000;
-                if (freqMin > freq)
-                    freqMin = freq;
-                if (freqMax < freq)
-                    freqMax = freq;
-            }
-        }
-
-        /// <summary>
-        /// Ensures the selected custom frequency range covers [freqMin, freqMax], the span the
+                widenFreqSpan(tmp_byteArray, ref freqMin, ref freqMax);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the custom range at the given list index covers [freqMin, freqMax].
+        /// </summary>
+        private bool isFreqSpanCovered(int freqRangeId, decimal freqMin, decimal freqMax)
+        {
+            // Both bounds are inclusive. For example, a range of 400-470 covers a span of 400-470
+            // exactly.
+            return runningVP.customFreqRangeList[freqRangeId].getMinnum() <= freqMin
+                && runningVP.customFreqRangeList[freqRangeId].getMaxinum() >= freqMax;
+        }
+
+        /// <summary>
+        /// Gets the width of the part that the custom range at the given list index shares with
+        /// [freqMin, freqMax]. The result is 0 when the two only touch, and negative when there is
+        /// a gap between them.
+        /// </summary>
+        private decimal getSharedFreqWidth(int freqRangeId, decimal freqMin, decimal freqMax)
+        {
+            decimal rangeMin = runningVP.customFreqRangeList[freqRangeId].getMinnum();
+            decimal rangeMax = runningVP.customFreqRangeList[freqRangeId].getMaxinum();
+            return Math.Min(rangeMax, freqMax) - Math.Max(rangeMin, freqMin);
+        }
+
+        /// <summary>
+        /// Finds the custom range that should replace the current one for the span
+        /// [freqMin, freqMax]. Returns its list index, or -1 when the current range should stay.
+        /// </summary>
+        private int findSuitableFreqRang(int currentFreqRangeId, decimal freqMin, decimal freqMax)
+        {
+            if (isFreqSpanCovered(currentFreqRangeId, freqMin, freqMax))
+                return -1;
+
+            // Stops at the first match, so when several ranges cover the span, the one earliest in
+            // the list wins.
+            for (int i = 0; i < runningVP.customFreqRangeList.Count; i++)
+            {
+                if (isFreqSpanCovered(i, freqMin, freqMax))
+                    return i;
+            }
+
+            // No range covers the span. The span does not tell how many channels lie near each of
+            // its ends, so a current range that fits at least in part is not overruled.
+            if (getSharedFreqWidth(currentFreqRangeId, freqMin, freqMax) >= 0)
+                return -1;
+
+            // The current range lies wholly outside the span, so take the one that shares the most
+            // with it. Ranges with a gap to the span are no improvement and are passed over. On
+            // equal widths the earlier range wins.
+            int bestFreqRangeId = -1;
+            decimal bestWidth = -1;
+            for (int i = 0; i < runningVP.customFreqRangeList.Count; i++)
+            {
+                decimal width = getSharedFreqWidth(i, freqMin, freqMax);
+                if (width >= 0 && width > bestWidth)
+                {
+                    bestFreqRangeId = i;
+                    bestWidth = width;
+                }
+            }
+            return bestFreqRangeId;
+        }
+
+        /// <summary>
+        /// Matches the selected custom frequency range to [freqMin, freqMax], the span the
         /// refreshFreqRang helpers produce. If the current range already covers it, nothing
         /// changes. Otherwise the first covering range in list order is selected. If no range
-        /// covers the span, the selection is left as it was.
+        /// covers the span, the selection is left as it was, unless it lies wholly outside the
+        /// span. In that case the range sharing the most with the span is selected, if there is one.
         /// </summary>
         private void matchSuitaleUserFreqRang(decimal freqMin, decimal freqMax)
         {
@@ -665,33 +743,22 @@
             // runningVP.customFreqSelectIndex, which must then be a valid index into
             // customFreqRangeList.
             int firstFreqRangeId = this.comboBox_setting_custom_freqrange.SelectedIndex == -1 ? runningVP.customFreqSelectIndex : this.comboBox_setting_custom_freqrange.SelectedIndex;
-            // Both bounds are inclusive. For example, a range of 400–470 covers a span of 400–470
-            // exactly, so no switch happens.
-            if (runningVP.customFreqRangeList[firstFreqRangeId].getMinnum() <= freqMin && runningVP.customFreqRangeList[firstFreqRangeId].getMaxinum() >= freqMax)
-            {
-            }
-            else
-            {
-                // The scan starts at index 0 and may land on the range already tested above. That
-                // can only happen when it was not selected in the combo box.
-                for (int i = 0; i < runningVP.customFreqRangeList.Count; i++)
-                {
-                    if (runningVP.customFreqRangeList[i].getMinnum() <= freqMin && runningVP.customFreqRangeList[i].getMaxinum() >= freqMax)
-                    {
-                        // Assigning SelectedIndex raises
-                        // comboBox_setting_custom_freqrange_SelectedIndexChanged when the index
-                        // changes. That handler updates runningVP and re-syncs the base-info range
-                        // before the next line runs.
-                        this.comboBox_setting_custom_freqrange.SelectedIndex = i;
-                        // Refreshes the view from CommonBaseInfo as a custom range. This runs even
-                        // if the assignment above raised no event.
-                        CommonBaseinfo_SaveToView_freq_range(CommonBaseInfo, true);
-                        // Stops at the first match, so when several ranges cover the span, the one
-                        // earliest in the list wins.
-                        break;
-                    }
-                }
-            }
+            // The bounds are still inverted when no channel held a frequency. There is nothing to
+            // match then, so the selection stays.
+            if (freqMin > freqMax)
+                return;
+
+            int suitableFreqRangeId = findSuitableFreqRang(firstFreqRangeId, freqMin, freqMax);
+            if (suitableFreqRangeId == -1)
+                return;
+
+            // Assigning SelectedIndex raises comboBox_setting_custom_freqrange_SelectedIndexChanged
+            // when the index changes. That handler updates runningVP and re-syncs the base-info
+            // range before the next line runs.
+            this.comboBox_setting_custom_freqrange.SelectedIndex = suitableFreqRangeId;
+            // Refreshes the view from CommonBaseInfo as a custom range. This runs even if the
+            // assignment above raised no event.
+            CommonBaseinfo_SaveToView_freq_range(CommonBaseInfo, true);
         }
         #endregion
     }
